The amulet only works while the AMULET button is held down. The moment it is released, the hidden text it reveals disappears again. Some players will find it tiring or awkward to keep a button pressed while reading or moving around, and there is no other way to play.

Please add an option where one press switches the amulet on and the next press switches it off. It should be settable in the inspector and from code, for example from a settings menu. Holding the button must stay the default, so that scenes behave exactly as they do today.

Today the controller reads the amulet button once per frame. `Update` does nothing but assign `rw_Player.GetButton("AMULET")` to `PStates.IsUsingAmulet`, so the flag follows the physical button exactly. It is true on every frame the button is down and false on every frame it is up. Other code reads that flag every frame, for example the reveal-text behaviour that copies it into its own visibility. As a result, hidden text is only readable for as long as the button stays pressed. Nothing in the controller lets a player latch the amulet on.

What I want is a second input mode. In it, a press flips the flag and the flag then stays put until the next press. Rewired already provides edge detection through `GetButtonDown` on the same player object the file uses. So the toggle can be built from the same `rw_Player` reference and the same "AMULET" action name. No new action needs to be defined and no other input code has to change.

The mode becomes a public serialized bool on `Colina_PlayerControl`, with a tooltip so designers see what it does. It defaults to false, so every existing scene keeps the hold behaviour without being touched. I considered putting the flag in `Colina_PlayerStates`, but those fields describe what the player is doing at the moment, and several trigger scripts write them. A preference about input belongs on the component that reads the input.

`Update` grows from an expression body into a small block. When the toggle is off, it assigns `GetButton` exactly as now. When the toggle is on, it flips `IsUsingAmulet` only on the frame where `GetButtonDown` reports the press, and leaves the flag alone on every other frame. Holding the button therefore counts as one press. Releasing it changes nothing. The next press turns the amulet off.

Switching modes at runtime needs a little care. If the mode changes from hold to toggle while the button is down, the flag is true. Toggle mode would then keep it true with no pending press to explain why. The amulet would look stuck on. So I add a public `SetAmuletToggle(bool)` method for menus. It sets the mode and clears `IsUsingAmulet`, so the new mode always starts with the amulet off. Going the other way is harmless anyway, because the next hold-mode frame overwrites the flag from `GetButton`. Clearing it still keeps both directions consistent. Writing the public field directly from code still works, but it skips the reset. The method's comment says that the amulet starts off in the new mode.

The existing declaration `public bool IsUsingAmulet, CanInteractWithCharger, CanIntercatWithPaintWall;` gives no hint that the flag's meaning now depends on the mode. I split `IsUsingAmulet` onto its own line with a summary explaining both behaviours. The field names, including the misspelled `CanIntercatWithPaintWall`, stay exactly as they are. Serialized data and the charger, frame and reveal-text scripts that write or read them keep working.

Two examples. In hold mode with the button pressed on frame 1, held on frame 2 and released on frame 3, the flag is true, true, false. That matches the present code. In toggle mode the same input gives true, true, true: `GetButtonDown` is true only on frame 1, which flips false to true, and nothing flips it back. A further press on frame 10 gives false from that frame on, and releasing afterwards leaves it false. The reveal text follows the same pattern, so in toggle mode it stays visible between the two presses.

A test should pin down three things. With the option left at its default, the flag still equals the button state on every frame. In toggle mode, only presses change the flag, and holding the button across frames does not flip it repeatedly. Calling `SetAmuletToggle` while the amulet is on leaves it off in the new mode until the button is pressed again.

@@ -19,13 +19,34 @@
 
         private Rewired.Player rw_Player;
 
+        /// <summary>When set, pressing AMULET switches the amulet on and off instead of holding the button.</summary>
+        [Tooltip("Press AMULET to switch the amulet on and off instead of holding the button.")]
+        public bool ToggleAmulet;
+
         void Awake() => Instance = this;
 
         void Start() => rw_Player = ReInput.players.GetPlayer(0);
 
-        void Update() => PStates.IsUsingAmulet = rw_Player.GetButton("AMULET");
+        void Update()
+        {
+            if (!ToggleAmulet)
+            {
+                PStates.IsUsingAmulet = rw_Player.GetButton("AMULET");
+            }
+            else if (rw_Player.GetButtonDown("AMULET"))
+            {
+                PStates.IsUsingAmulet = !PStates.IsUsingAmulet;
+            }
+        }
 
         internal static bool IsPlayer(Collider other) => Instance != null && other.gameObject == Instance.PComponents.PlayerGO;
+
+        /// <summary>Switches between holding and toggling AMULET; the amulet starts off in the new mode.</summary>
+        public void SetAmuletToggle(bool toggle)
+        {
+            ToggleAmulet = toggle;
+            PStates.IsUsingAmulet = false;
+        }
     }
 
     [Serializable]
@@ -37,7 +58,10 @@
     [Serializable]
     public class Colina_PlayerStates
     {
-        public bool IsUsingAmulet, CanInteractWithCharger, CanIntercatWithPaintWall;
+        /// <summary>True while AMULET is held, or, in toggle mode, from one press of AMULET until the next.</summary>
+        public bool IsUsingAmulet;
+
+        public bool CanInteractWithCharger, CanIntercatWithPaintWall;
     }
 
     [Serializable]
